Every table here holds Code and Name pairs, but the only way to read them is to get a full copy of a whole table of one kind. To show the name for a stored code, or find the code for a name a user picked, a form has to copy the table and search the rows itself. It has to do that for each value.

We want a direct way to turn a code of a given kind into its name, and a name back into its code. It should use the shared data without copying it. It should give a plain "not found" answer when the kind, the column or the entry is missing. What GetItems returns today must stay the same.

Today the class exposes a single way in: GetItems(category). It builds a throwaway DataDictionary so that the constructor makes the static DataSet and fills it from the two XML files. It then picks the table named by the category and returns table.Copy(). If no table of that name exists, it returns a fresh empty table with only a Name column. The copy is intentional: the comment in GetItems says callers may change what they get without touching the shared DataSet. A form that lists business statuses uses it exactly that way, taking the whole "BusinessStatus" table to bind or show.

The gap is the other common need of a lookup table, which is translating one value. The summary on InitDataDictionary says each kind of entry becomes a table with Code and Name columns. Data elsewhere in the program most likely stores the code, and screens show the name. With only GetItems available, each such translation copies every row of the table, and each caller has to write its own row search. That search is also where the handling of a missing column or a null cell gets done differently, or not at all.

I want two internal statics that sit beside GetItems and follow its naming. GetName(category, code) returns the Name of the entry whose Code matches. GetCode(category, name) returns the Code of the first entry whose Name matches. They differ only in which column is the key and which is the result, so both delegate to one private Lookup helper. It takes the category, the key column, the key and the result column.

Both the new methods and GetItems need the "make sure the DataSet is loaded, then find the table" step. Today that step is inline in GetItems as new DataDictionary() followed by ds.Tables[category]. I am moving it into a small FindTable helper that returns the shared table itself, or null. GetItems then calls FindTable and keeps its own null fallback and its Copy. Its result is unchanged, and the frmBusinessList call still gets the same copied table. Lookup also calls FindTable, but it reads rows straight from the shared table and never copies. The summary on FindTable says the table it returns belongs to the DataSet and must not be changed. It is private, so only code in this class can misuse it.

I considered making the lookups call GetItems and search the copy. That is simpler, but it keeps the per-call copy that is the whole reason for the change. It also means the empty-table fallback would have to be searched too. I also considered DataTable.Select with a filter string. That needs escaping of quotes in codes and names taken from user choices, and it parses an expression on every call. A plain loop over table.Rows with an ordinal string comparison is clearer and has no quoting concerns.

The column names "Code" and "Name" become two constants in the fields region. Lookup and GetItems then share one spelling. GetItems' fallback table still gets a column called "Name", now through nameColumn, so its shape is unchanged.

Edge cases decide what "not found" means. If the key is null, Lookup returns null before touching the DataSet. If FindTable gives null because the files hold no such kind, or neither file exists, the result is null. If the table exists but lacks either the key or the result column, the result is null rather than an ArgumentException from the row indexer; Columns.Contains guards both. Rows whose key cell is DBNull are skipped. Without that, Convert.ToString would turn them into an empty string, and a lookup for "" would match them. A matching row whose result cell is DBNull yields null instead of an empty string, so callers cannot mistake a missing name for a real blank one. Values are compared with string.Equals after Convert.ToString. Tables from ReadXml with an inferred schema probably have string columns, but a typed schema in the file would still compare by text. The comparison is case-sensitive and does no trimming, matching what is stored. When several rows share a key, the first in table order wins, and the summaries say so. GetItems does not take the lock when it reads, and nothing modifies the DataSet after the first load, so Lookup reads without locking as well.

Take a "BusinessStatus" table holding the rows (Code "1", Name "Open") and (Code "2", Name "Closed"). Today, turning "2" into its name means calling GetItems("BusinessStatus") and receiving a two-row copy, then searching it by hand. With the change, GetName("BusinessStatus", "2") returns "Closed" and GetCode("BusinessStatus", "Open") returns "1", with no copy made. GetName("BusinessStatus", "9") returns null. GetName("NoSuchKind", "1") also returns null, whereas GetItems("NoSuchKind") still returns its empty table with a single Name column, exactly as now.

The remaining changes are small. Convert lives in System, so the file gains using System. The header comment gets one sentence saying that GetName and GetCode translate a single entry without copying any table. That keeps the description of the class true.

A test should load a small dictionary XML into the XMLS folder and pin down several cases. Code to name and name to code should work both ways. An unknown code, an unknown category and a null key should each give null. A kind whose table has no Code column should give null rather than throwing. With duplicate names, the first row should win. It should also check that GetItems still returns a copy: a change to the returned table must not show up in a later GetName.

@@ -2,8 +2,10 @@
  * Lookup tables read from two XML files in the XMLS folder beside the program into one static
  * DataSet, shared by the whole process. Constructing a DataDictionary makes the DataSet if needed
  * and fills it once under a lock. GetItems builds an instance only for that side effect, then
- * returns a copy of the requested table.
+ * returns a copy of the requested table. GetName and GetCode translate between the Code and Name
+ * of one entry without copying any table.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         static readonly string areaDataPath = directoryPath + @"\areadata.xml";
         static DataSet ds = null;
         static object locker = new object();
+        /// <summary>
+        /// Column names of the tables read from the files.
+        /// </summary>
+        const string codeColumn = "Code";
+        const string nameColumn = "Name";
         #endregion
 
         #region methods
@@ -72,22 +79,72 @@
         }
 
         /// <summary>
+        /// The shared table of one kind, loading the files first; null when the files hold none.
+        /// The table belongs to the DataSet and must not be changed.
+        /// </summary>
+        static DataTable FindTable(string category)
+        {
+            // Built only to make sure the static DataSet is loaded.
+            new DataDictionary();
+            return ds.Tables[category];
+        }
+
+        /// <summary>
+        /// The value in resultColumn of the first row whose keyColumn equals key, or null when the
+        /// kind, either column or such a row is missing, or when the value found is empty.
+        /// </summary>
+        static string Lookup(string category, string keyColumn, string key, string resultColumn)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            DataTable table = FindTable(category);
+            if (table == null || !table.Columns.Contains(keyColumn) || !table.Columns.Contains(resultColumn))
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(keyColumn) && string.Equals(Convert.ToString(row[keyColumn]), key))
+                {
+                    return row.IsNull(resultColumn) ? null : Convert.ToString(row[resultColumn]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The entries of one kind; an empty table when the files hold none.
         /// </summary>
         internal static DataTable GetItems(string category)
         {
-            // Built only to make sure the static DataSet is loaded.
-            new DataDictionary();
-            DataTable table = ds.Tables[category];
+            DataTable table = FindTable(category);
             if (table == null)
             {
                 // An unknown kind gives an empty table with just a Name column.
                 table = new DataTable(category);
-                table.Columns.Add("Name", typeof(string));
+                table.Columns.Add(nameColumn, typeof(string));
             }
             // A copy is returned, so callers can change it without touching the shared DataSet.
             return table.Copy();
         }
+
+        /// <summary>
+        /// The Name of the first entry of one kind with the given Code; null when there is none.
+        /// </summary>
+        internal static string GetName(string category, string code)
+        {
+            return Lookup(category, codeColumn, code, nameColumn);
+        }
+
+        /// <summary>
+        /// The Code of the first entry of one kind with the given Name; null when there is none.
+        /// </summary>
+        internal static string GetCode(string category, string name)
+        {
+            return Lookup(category, nameColumn, name, codeColumn);
+        }
         #endregion
     }
 }
